Player statistics can be summed but not compared. Two collections combine entry by entry with +, yet nothing gives the difference between them, for example what a player gained since an earlier copy of the same match statistics. A caller who wants that must walk the entry lists and handle pairs that exist on only one side.

Please let one collection be subtracted from another with -, leaving both inputs unchanged and skipping a null operand as + does. The result should hold only the entries that differ; a pair present only on the right comes out negative. Sums must stay as they are.

The type describes itself as one entry per player and kind, with an indexer that reads 0 for a missing entry and adds one on the first write, and a + that sums two collections. That covers building a larger total out of smaller ones. The opposite question, how two collections differ, has no answer here. Game, set and match logs each start with a fresh PlayerStatistics, so a running total and an earlier copy of it are a natural pair to compare, though whether any screen does so today still has to be checked.

Without an operator a caller has to do the work by hand, and it is easy to get half right. Walking the left list and subtracting what the right one reads for each pair misses every pair that exists only on the right. Walking the right list alone misses the left. The present + avoids this by starting from an empty collection and pouring both operands into it through the indexer, so each pair met on either side gets its entry. Subtraction wants the same shape with the second operand counted negatively.

That is why I take the loop out of + and give it a private home, Accumulate, which adds a factor times every entry of a source to the collection it is called on. The + operator calls it twice with 1, the new - operator calls it with 1 and then with -1. The alternative is to copy the nested foreach into the second operator and branch on which operand is being read. That would leave two loops to keep in step over null handling, which is a poor trade for one multiplication.

A unary minus combined with the existing + would also do, but it builds an extra collection for each subtraction and puts a second operator on the public surface that nobody asks for. A method with a name of its own would work too, but + is already the way to combine these objects, so - is what a caller will try first. Defining it also gives -= for free wherever the target can be assigned.

The one real decision is what to do with pairs that come out equal. If I keep them, the difference between a match total and a copy taken a moment earlier is mostly entries of 0, and anyone who walks statistics has to filter them. The getter returns statistic.value when Find succeeds and 0 when it does not, so leaving a 0 entry out changes nothing for a reader of the indexer. I therefore drop them at the end of - with RemoveAll. I do not do this in +, because a sum may hold 0 entries today and its list is part of what callers get. Since the drop rests on the getter's rule for missing entries, I note the dependency in the comment there.

Take a later collection with (0, PlayerPoints) = 5 and (1, GameWon) = 1, and an earlier one with (0, PlayerPoints) = 3 and (1, GameWon) = 1. Under the present code later - earlier does not compile, as the type has no such operator. Under the new code the first pass gives 5 and 1, the second brings them to 2 and 0, and the 0 is removed, so the list holds the single entry (0, PlayerPoints) = 2. Reading (1, GameWon) from the result still gives 0. With the operands swapped, the only entry is -2.

For + the outcome is the same as before. With (0, PlayerPoints) = 3 on the left and 2 on the right, the present inner loop writes 3 and then 5 into sum; Accumulate with factor 1 does the same writes in the same order, left operand first. A null operand is skipped today by the continue, and becomes an early return in the helper. Two null operands still give an empty collection, for both operators.

Duplicate pairs deserve a word. Find returns the first match, so the indexer sees only one of them, but the loop in + goes over every entry of the source list and therefore adds all duplicates into a single entry. The helper keeps that, and - inherits it on both sides, so the two operators agree on what a collection is worth. Negative values are new in the sense that a difference can produce them. The entry is an int and can hold them, but a consumer that assumes counts are never below 0 should probably not be handed a raw difference.

A test should pin down the example above, including that the list has exactly one entry and that both inputs keep their own values. It should also cover a pair only on the right, each operand null in turn, and a source with a duplicate pair. For + I would assert the entries and their order, with one entry whose total is 0, to make sure the dropping of zeros stays confined to -.

@@ -1,6 +1,7 @@
 /*
  * The statistics of a game, set or match, one entry per player and kind. The indexer reads 0 for a
- * missing entry and adds one on the first write; + sums two collections entry by entry.
+ * missing entry and adds one on the first write; + sums two collections entry by entry, and - gives
+ * the entries in which two collections differ.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             get
             {
                 PlayerStatistic statistic = Find(playerIndex, type);
-                // A missing entry reads as 0 and is not added to the list.
+                // A missing entry reads as 0 and is not added to the list. The - operator relies on
+                // this when it leaves out the entries that come out 0.
                 return statistic ? statistic.value : 0;
             }
             set
@@ -64,14 +66,28 @@
         public static PlayerStatistics operator +(PlayerStatistics left, PlayerStatistics right)
         {
             PlayerStatistics sum = new PlayerStatistics();
-            foreach (PlayerStatistics source in new[] { left, right })
-            {
-                if (!source)
-                    continue;
-                foreach (PlayerStatistic statistic in source.statistics)
-                    sum[statistic.playerIndex, statistic.type] += statistic.value;
-            }
+            sum.Accumulate(left, 1);
+            sum.Accumulate(right, 1);
             return sum;
+        }
+
+        /// <summary>
+        /// Builds a new collection with what left has more than right, for example the statistics
+        /// gained since an earlier copy. Both inputs stay unchanged and a null operand is skipped.
+        /// A pair that only right has comes out negative. Entries that come out 0 are left out, so
+        /// the list holds only the differences.
+        /// Example: left has (0, PlayerPoints) = 5 and (1, GameWon) = 1 and right has
+        /// (0, PlayerPoints) = 3 and (1, GameWon) = 1, which gives the single entry
+        /// (0, PlayerPoints) = 2.
+        /// </summary>
+        public static PlayerStatistics operator -(PlayerStatistics left, PlayerStatistics right)
+        {
+            PlayerStatistics difference = new PlayerStatistics();
+            difference.Accumulate(left, 1);
+            difference.Accumulate(right, -1);
+            // Only now, as an entry can pass through 0 before all of right is taken away.
+            difference.statistics.RemoveAll(statistic => statistic.value == 0);
+            return difference;
         }
 
         private PlayerStatistic Find(int playerIndex, PlayerStatistic.StatisticType type)
@@ -81,6 +97,18 @@
             return statistics.Find(statistic => statistic.playerIndex == playerIndex && statistic.type == type);
         }
 
+        /// <summary>
+        /// Adds every entry of source, multiplied by factor, to this collection. A null source adds
+        /// nothing. Duplicate pairs in source are all counted and end up in one entry.
+        /// </summary>
+        private void Accumulate(PlayerStatistics source, int factor)
+        {
+            if (!source)
+                return;
+            foreach (PlayerStatistic statistic in source.statistics)
+                this[statistic.playerIndex, statistic.type] += factor * statistic.value;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
